An animation channel can only drive a whole property or field of a component. Asking `PropertyUpdater.GetPropertyUpdater` for something like `Position.X` yields null, so animating one part of a vector or a nested settings object means animating the entire value, including parts that should be left alone. Please accept dotted member paths wherever a member name is accepted today, so that only the named part changes and its siblings keep their current values, including when the part sits inside a struct. Plain names must keep working as now, and a path that cannot be written should still give null.

`GetPropertyUpdater` passes the name it receives straight to `type.GetProperty`, and to `type.GetField` if no property turns up. Both look for a member with exactly that name, so `Position.X` is treated as one odd identifier. Neither call finds anything, the variable stays null, and null is stored under the key and returned. An animation channel gets its updater from this method using its component type and property name, so a channel aimed at part of a value ends up with no updater.

The lookup is only half the need. `SetValue` writes directly to the member on the target, which is right for a whole value. For a part of a struct it would not be enough, because reading a struct member through reflection gives a boxed copy. Writing `X` into that box changes nothing on the component until the box is written back through the outer member. For a class-typed member the object read is the live one, so changing it in place suffices and the outer setter should not be called.

I want an updater to hold its first member as it does now, plus an optional `nested` updater for the rest of the path, created for the declared type of that first member. That reuses `GetPropertyUpdater` for each remaining segment, so arbitrary depth falls out without a loop, and each level decides on write-back for itself. I considered replacing `property` and `field` with an array of members walked by index, but that rewrites the plain case for no gain. `Type` has to remain the component type, because the channel context finds the target component by it; with nesting, the outermost updater still carries the type it was asked for.

Take a component whose `Position` property is a struct with fields `X`, `Y`, `Z`, currently (1, 2, 3). Today `Position.X` matches no property and no field, so the result is null and there is nothing to call `SetValue` on. With nesting, the outer updater holds `Position` and the nested one holds `X` on the struct type. Setting 5 reads a box of (1, 2, 3), turns it into (5, 2, 3), and assigns that box to `Position`. `Y` and `Z` come from the live value at that moment, so anything else that moved them is respected.

For the plain name `Position`, the direct lookup finds a writable property, `nested` is null, and `SetValue` goes straight to the same property or field write as before. I keep that direct lookup first even for names containing a dot. Explicit interface implementations have dotted names in reflection, and the non-public binding flag means they can be found today; splitting first would break those. Only when no property and no field matches the full name do I treat it as a path. A property that exists but has no setter still gives null.

A path must also be refused up front when it cannot work. The first member has to be readable, and if its type is a value type and it is a property, it needs a setter too, otherwise the changed copy has nowhere to go. A get-only property of a class type is fine, since its object is modified in place. A missing segment, a leading dot or a trailing dot all end in a failed lookup, so they yield null just as an unknown name does.

A null object in the middle of a path is different, because it depends on the instance and not on the type. In that case the nested write gets a null target and reflection throws `TargetException`, as it does today for a null target of an instance member. I leave that alone; silently skipping would hide a badly set up component. Lookup goes by declared types, so a member that exists only on a runtime subclass is not found.

The recursive call happens inside the lock on `Updaters`, which is safe because C# monitors are reentrant, and nothing enumerates the dictionary meanwhile. The nested updaters land in the same dictionary, so the rule of one updater per type and name extends to paths and reference comparison stays valid. One consequence remains to be checked elsewhere: `Position` and `Position.X` are distinct updaters, so playing both together probably makes the last write win.

Tests should pin down a struct part changing while its siblings survive, the outer struct setter being called once per write, a class-typed get-only property working without a setter, and a get-only struct property giving null. A two-dot path mixing a class and a struct is worth having, as is a check that asking twice for the same path returns the same instance. The comments need to mention paths, since they currently speak only of a member.

@@ -5,24 +5,29 @@
 namespace Evergine.Framework.Animation
 {
     /// <summary>
-    /// Writes an animated value into a property or field of a component type. One updater exists
-    /// per type and member, so updaters compare and hash by reference.
+    /// Writes an animated value into a property or field of a component type, or into a part of
+    /// one reached by a dotted path. One updater exists per type and path, so updaters compare
+    /// and hash by reference.
     /// </summary>
     public class PropertyUpdater
     {
         private static readonly Dictionary<(Type, string), PropertyUpdater> Updaters = new Dictionary<(Type, string), PropertyUpdater>();
 
+        private const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         private readonly PropertyInfo property;
         private readonly FieldInfo field;
+        private readonly PropertyUpdater nested;
 
         /// <summary>
         /// Gets the component type.
         /// </summary>
         public Type Type { get; }
 
-        private PropertyUpdater(Type type, PropertyInfo property, FieldInfo field)
+        private PropertyUpdater(Type type, PropertyInfo property, FieldInfo field, PropertyUpdater nested)
         {
             this.Type = type;
+            this.nested = nested;
             this.property = property;
             this.field = field;
         }
@@ -32,7 +37,8 @@
         /// member.
         /// </summary>
         /// <param name="type">The component type.</param>
-        /// <param name="propertyName">The property or field name.</param>
+        /// <param name="propertyName">The property or field name, or a dotted path such as
+        /// "Position.X" to write only a part of a member.</param>
         /// <returns>The updater.</returns>
         public static PropertyUpdater GetPropertyUpdater(Type type, string propertyName)
         {
@@ -40,12 +46,15 @@
             {
                 if (!Updaters.TryGetValue((type, propertyName), out var updater))
                 {
-                    var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-                    var property = type.GetProperty(propertyName, flags);
-                    var field = property == null ? type.GetField(propertyName, flags) : null;
+                    var property = type.GetProperty(propertyName, MemberFlags);
+                    var field = property == null ? type.GetField(propertyName, MemberFlags) : null;
                     if ((property != null && property.CanWrite) || field != null)
                     {
-                        updater = new PropertyUpdater(type, property, field);
+                        updater = new PropertyUpdater(type, property, field, null);
+                    }
+                    else if (property == null)
+                    {
+                        updater = CreateNestedUpdater(type, propertyName);
                     }
 
                     Updaters[(type, propertyName)] = updater;
@@ -55,6 +64,25 @@
             }
         }
 
+        private static PropertyUpdater CreateNestedUpdater(Type type, string path)
+        {
+            var separator = path.IndexOf('.');
+            if (separator < 0)
+            {
+                return null;
+            }
+
+            var name = path.Substring(0, separator);
+            var property = type.GetProperty(name, MemberFlags);
+            var field = property == null ? type.GetField(name, MemberFlags) : null;
+            var memberType = property?.PropertyType ?? field?.FieldType;
+
+            // A value type is read as a copy, so its property must also take the changed copy back.
+            var usable = property == null || (property.CanRead && (property.CanWrite || !memberType.IsValueType));
+            var nested = memberType != null && usable ? GetPropertyUpdater(memberType, path.Substring(separator + 1)) : null;
+            return nested != null ? new PropertyUpdater(type, property, field, nested) : null;
+        }
+
         /// <summary>
         /// Sets the value on a target component.
         /// </summary>
@@ -62,6 +90,19 @@
         /// <param name="value">The value.</param>
         public void SetValue(object target, object value)
         {
+            if (this.nested != null)
+            {
+                var owner = this.property != null ? this.property.GetValue(target) : this.field.GetValue(target);
+                this.nested.SetValue(owner, value);
+                if (!this.nested.Type.IsValueType)
+                {
+                    return;
+                }
+
+                // The owner is a boxed copy: write it back to the target.
+                value = owner;
+            }
+
             if (this.property != null)
             {
                 this.property.SetValue(target, value);
